The GamePlay scene builder always creates the same two levels, with their objective texts and car models written straight into the build. Tests and the example cannot build a scene with a different set of levels, such as a single level or one with more arena or midway cars, without copying the whole builder. Callers should be able to pass the levels they want, each described by name, objective text, chase car model and arena and midway car models. Calling with no levels must still build exactly today's scene. A GamePlay reload must rebuild the levels that were last given.

Right now Build takes no arguments. It creates its levels from a fixed array of two Level calls: "Level1" with chase car model 0, arena models { 2 } and no midway models, and "Level2" with chase car model 2, arena models { 3, 4 } and midway models { 5 }. The rest of the build then depends on that array. Every LevelModel is parented under "Levels" before LevelController is added, and the GPUIController car icons are sized from the largest level as 1 + arena + midway. A test that wants to check how the UI or the chase behaves with another level layout has no way in. It would have to rebuild the scene by hand, and that defeats the point of a builder whose job is to get creation order and child indices right.

I want Build to accept the levels as data. I will add a small public class nested in the builder, LevelSpec, that holds exactly the five values Level already takes. Build gets the signature Build (params LevelSpec[] levelSpecs). With params, the existing calls of the form SceneBuilder.Build () still compile and pass an empty array. When that array is empty or null, I fall back to a static DefaultLevels array that holds the two current levels with the same names, texts and model numbers. So Build () produces exactly the scene it produces today.

I thought about giving Build an optional LevelModel[] or a count of levels instead. A ready LevelModel[] would make the caller create GameObjects before Host.Clear runs, and the clear would then wipe them. A count says nothing about car models, and the car models are what drives the icon count and most of the game's behaviour. Plain data matching Level's parameters keeps the level objects under the builder's control, so they are still created after the clear and in the order that fixes their child indices.

The reload hook needs care. Host.SceneLoaded is set to a lambda that calls Build () when "GamePlay" loads. If I left it that way, a scene built with custom levels would come back with the defaults after a reload. The lambda therefore captures the resolved specs and calls Build (specs). I copy the caller's array with ToArray before capturing it, so a caller who reuses or changes that array afterwards does not change what a later reload builds.

The model arrays bring a similar sharing problem. Today each Build writes new int arrays into the level models. With DefaultLevels held in a static field, passing its arrays straight through would make every build's LevelModel hold the same arrays. Anything in the game that changes arenaCarModels would then leak into the next build. So when I map each spec to Level, I pass copies made with ToArray. I also treat a null arena or midway array as an empty one, because "no arena cars" is a natural thing for a caller to leave out, and the icon count reads .Length.

A null entry in the specs cannot be turned into a level. I reject it with an ArgumentException that names levelSpecs, and I check before Host.Clear runs. That order matters: a bad call should leave the current scene standing instead of clearing it and failing halfway through the rebuild. I write System.ArgumentException in full instead of adding a using System, because UnityEngine and System both define Object and Random. A new import could make later code in this file ambiguous for no gain here.

The icon count needs a floor. It is levels.Max (l => 1 + arenaCarModels.Length + midwayCarModels.Length). For the defaults that is max(1 + 1 + 0, 1 + 2 + 1) = 4, and the comment spells this out. With custom levels it can drop to 1, for example a single level with no arena or midway cars. Further down, the enemy health bar sets carIconIndex to 1, and the comment there says it matches icon 1 of GPUIController.cars. With only one icon, that index would point past the end of the array. I wrap the count in System.Math.Max (2, ...) so there are never fewer than two icons. For the defaults this changes nothing, since 4 is already above 2. Math.Max comes from the standard library, so I rely on no helper the Unity layer under this file might lack.

Two example inputs show the difference. With no arguments, today and afterwards, "Levels" gets children Level1 and Level2 as 0 and 1, and ui.cars has length 4 with icons carIcon0 to carIcon3. With one spec of ("Solo", "Drive.", 1, new int[0], null), the new build gives "Levels" a single child "Solo" at index 0. It has chase model 1, empty arena and midway arrays, and ui.cars of length max(2, 1) = 2, so carIcon0 and carIcon1 exist and icon 1 is still valid for the health bar. A reload of "GamePlay" afterwards builds "Solo" again, not Level1 and Level2. With three specs whose largest level is 1 + 3 + 2, there are 6 icons.

Several comments become wrong and have to be fixed. The file header should say that callers may pass their own levels and that a reload rebuilds the last ones given. The note that LevelController is added "after both levels are parented" and finds them "as children 0 and 1" should describe any number of levels in the order given. The icon comment should say that 4 is the count for the default levels and explain the floor of two. The DefaultLevels field gets its own short comment.

Other things stay as they are. Level's signature and body do not change, since I still call it with the same five values, so its six inactive children keep their order and indices. The vehicles, sound, UI children and the order in which the hubs and GameManagerController are added all stay the same. Only how the level list is produced and how many icons there are can vary.

A test should pin down several things. Build () still yields exactly two level children named Level1 and Level2 with their current models and four car icons. A single custom level yields one level child and two icons. Reloading GamePlay after a custom build keeps the custom levels. Changing the caller's array after Build does not affect the reload. Passing a null spec throws without clearing the existing scene. Two consecutive default builds should get LevelModels whose arenaCarModels arrays are different objects.

The existing callers only ever call SceneBuilder.Build () with no arguments, and they keep getting today's scene. No saved data or setting depends on these level definitions, which live only in this builder. The change is additive for anyone who wants different levels.

@@ -4,6 +4,8 @@
  * creation order matters. The hubs come first so later Awakes find their Instance fields, and
  * LevelController and VehicleController come after the children they index. GameManagerController
  * is added last. Host.SceneLoaded is pointed back here so that a GamePlay load rebuilds the scene.
+ * Callers may pass their own levels; with none, the two GamePlay levels are built, and a reload
+ * rebuilds whichever levels the last Build was given.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,14 +18,20 @@
 /// </summary>
 public static class SceneBuilder
 {
-	public static void Build ()
+	public static void Build (params LevelSpec[] levelSpecs)
 	{
+		// No levels means the scene's own two, so Build () still builds what GamePlay has. The
+		// array is copied so that a caller who changes it later does not change what a reload builds.
+		LevelSpec[] specs = levelSpecs == null || levelSpecs.Length == 0 ? DefaultLevels : levelSpecs.ToArray ();
+		// Checked before Host.Clear, so a bad call leaves the current scene as it is.
+		if (specs.Any (spec => spec == null))
+			throw new System.ArgumentException ("A level spec is null.", "levelSpecs");
 		// Without this, the previous scene's objects would stay in Host.objects, and
 		// FindObjectOfType could still return them.
 		Host.Clear ();
 		Host.SceneLoaded = scene => {
 			if (scene == "GamePlay")
-				Build ();
+				Build (specs);
 		};
 		GameObject delegates = new GameObject ("Delegates");
 		delegates.AddComponent<GameDelegates> ();
@@ -31,15 +39,15 @@
 		delegates.AddComponent<VehicleDelegates> ();
 		delegates.AddComponent<SoundDelegate> ();
 
-		LevelModel[] levels = {
-			Level ("Level1", "Follow the criminal's car to its hideout.", 0, new[] { 2 }, new int[0]),
-			Level ("Level2", "Catch the criminal before the time runs out.", 2, new[] { 3, 4 }, new[] { 5 })
-		};
+		// Each level gets its own copies of the model arrays, so no two builds share one, and a
+		// missing array counts as no cars.
+		LevelModel[] levels = specs.Select (spec => Level (spec.name, spec.levelText, spec.chaseCarModel,
+			(spec.arenaCarModels ?? new int[0]).ToArray (), (spec.midwayCarModels ?? new int[0]).ToArray ())).ToArray ();
 		GameObject levelController = new GameObject ("Levels");
 		foreach (LevelModel level in levels)
 			level.transform.SetParent (levelController.transform);
-		// Added after both levels are parented, so its Awake already finds them as children 0 and
-		// 1.
+		// Added after every level is parented, so its Awake already finds them as children 0, 1
+		// and so on, in the order they were given.
 		levelController.AddComponent<LevelController> ();
 
 		GPUIController ui = new GameObject ("Canvas").AddComponent<GPUIController> ();
@@ -59,8 +67,10 @@
 		ui.timer.AddComponent<Text> ();
 		ui.fuelBar.AddComponent<Image> ();
 		ui.coinBar.AddComponent<Text> ();
-		// There is one icon per car the largest level can show: max(1 + 1 + 0, 1 + 2 + 1) = 4.
-		ui.cars = new GameObject[levels.Max (l => 1 + l.arenaCarModels.Length + l.midwayCarModels.Length)];
+		// There is one icon per car the largest level can show, which for the default levels is
+		// max(1 + 1 + 0, 1 + 2 + 1) = 4. There are never fewer than 2, since the enemy health bar
+		// below points at icon 1.
+		ui.cars = new GameObject[System.Math.Max (2, levels.Max (l => 1 + l.arenaCarModels.Length + l.midwayCarModels.Length))];
 		for (int i = 0; i < ui.cars.Length; i++) {
 			ui.cars [i] = Child (ui.gameObject, "carIcon" + i, false);
 			// alive is child 0 and the inactive destroyed child is 1, which Screen and the tests
@@ -119,6 +129,33 @@
 		new GameObject ("GameManager").AddComponent<GameManagerController> ();
 	}
 
+	/// <summary>
+	/// One level for <see cref="Build"/> to create: its name, objective text and car models.
+	/// </summary>
+	public class LevelSpec
+	{
+		public string name;
+		public string levelText;
+		public int chaseCarModel;
+		public int[] arenaCarModels;
+		public int[] midwayCarModels;
+
+		public LevelSpec (string name, string levelText, int chaseCarModel, int[] arenaCarModels, int[] midwayCarModels)
+		{
+			this.name = name;
+			this.levelText = levelText;
+			this.chaseCarModel = chaseCarModel;
+			this.arenaCarModels = arenaCarModels;
+			this.midwayCarModels = midwayCarModels;
+		}
+	}
+
+	// The two levels the GamePlay scene has, built when Build is given no others.
+	static readonly LevelSpec[] DefaultLevels = {
+		new LevelSpec ("Level1", "Follow the criminal's car to its hideout.", 0, new[] { 2 }, new int[0]),
+		new LevelSpec ("Level2", "Catch the criminal before the time runs out.", 2, new[] { 3, 4 }, new[] { 5 })
+	};
+
 	// A level object: a LevelModel with children 0..5 (1 picking points, 4 first waypoints,
 	// 5 waypoints after the first point or the arena), inactive until chosen.
 	static LevelModel Level (string name, string levelText, int chaseCarModel, int[] arenaCarModels, int[] midwayCarModels)
